The print preview always uses the same page margins, practically nothing at the left and right edges, and whatever paper the printer defaults to. Landscape is the only page choice a screen can make. That is awkward for wide lists that would suit larger paper, and for printers that cannot print so close to the edge. A screen opening the preview should be able to give its own margins and ask for a particular paper size. If the printer does not offer that size, its default paper should be used. Screens that ask for neither must get today's page layout.

The preview fixes its page layout in one spot. ShowForm builds a GridPrintDocument and then writes four literals into DefaultPageSettings.Margins: 2 on the left, 3 on the right, 50 at the top and 25 at the bottom. The only thing that varies is IsLandscape. Paper size is never set in that page setup, so the document takes whatever default its printer settings supply. A screen that needs a wider edge or a bigger sheet has no way to say so.

The literals are in hundredths of an inch, so the left edge is 0.02 inch and the right edge 0.03 inch. Many printers probably cannot put ink that close to the side of the sheet, which would cost the outer edge of a first or last column. For a wide list the opposite wish is just as reasonable: keep the tight edges but move to larger paper. Almost every caller already passes true for landscape, so these are mostly wide lists and orientation is already used up as a way to gain room.

How the options get in is decided by the form's odd lifecycle. The constructor calls ShowForm itself, and the header comment says the dialog is modal, so the constructor does not return until the user closes it. A property set on the form afterwards would arrive too late to matter. The choice therefore has to be a constructor argument that is handed on to ShowForm. I want both methods to take the same two optional trailing parameters, pageMargins and paper, with null meaning no preference.

Optional parameters suit this better than a second constructor, because IsLandscape is already done that way and the existing calls, which pass four arguments in order, still compile untouched. ShowForm is public as well, so its new parameters get defaults too. This is source compatibility rather than binary compatibility: anything compiled separately against the old signatures would need a rebuild. The calls I know of are in the same program, so I accept that.

For margins I use the framework's Margins type, which already carries the four numbers and the unit. When the caller passes null, ShowForm makes new Margins(2, 3, 50, 25); that constructor takes left, right, top, bottom, so the order matches the current assignments. The four values are then copied one by one into the document's page settings. Assigning the caller's object directly would be shorter, but the document would then share it, and a screen that keeps one Margins instance for several previews could have it altered from outside.

Paper is asked for by PaperKind, not by a width and height. A caller knows it wants A3; it should not need to know the dimensions or the tray code a driver attaches to it. The private helper FindPaperSize goes through the PaperSizes of the document's own PrinterSettings and returns the entry whose Kind matches, so the document gets a size the printer itself has declared. Building a PaperSize by hand would let the preview show a sheet the printer may not take.

Two cases return null and leave the default paper alone besides the plain one of no request. If the printer has no matching entry, the preview still opens, because a list on ordinary paper is more useful than an error. The drawback is that the fallback is silent, so the constructor's remarks state it. PaperKind.Custom is treated as no request: it names no particular size, and a driver can list several custom entries, so taking the first would be arbitrary.

Take a landscape call on a printer whose default is A4, nominally 827 by 1169. Today the width between the margins is 1169 minus 5, which is 1164, and with neither option it stays 1164. With new Margins(50, 50, 50, 50) it becomes 1069, leaving half an inch on each side. With PaperKind.A3 and no margins given, on a printer that lists A3 at about 1169 by 1654, it becomes about 1649. On a printer without A3 the same request gives 1164 again.

I leave the margins otherwise unchecked. The Margins type already refuses negative values, but a caller could still pass margins that swallow the whole page, and what the grid document does then still has to be checked. How paper and orientation interact needs no extra work: PageSettings holds Landscape separately from PaperSize, so the existing landscape branch works the same on a chosen sheet. The header comment also has to mention the two choices, since it describes the margins as simply tight.

Tests should pin the defaults first: with no options the page settings hold 2, 3, 50 and 25 and the paper size is not assigned. Next come supplied margins arriving side by side in the right fields, with four different numbers so that a swap shows up. For paper, a kind the printer lists should be selected, while an unlisted kind and Custom should both leave the default. Because the constructor blocks on a modal dialog, the lookup is the easiest part to test on its own, probably through reflection; the rest may need a check by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal print preview of a DataGridView. The constructor keeps the grid, title and
  * selected row, then calls ShowForm directly. ShowForm wraps the grid in a GridPrintDocument with
- * tight margins and optional landscape, and shows it in a CoolPrintPreviewDialog. The dialog is
- * modal, so the constructor does not return until the user closes it. If an error occurs, it is
+ * tight margins and optional landscape, and shows it in a CoolPrintPreviewDialog. The caller can
+ * replace the margins and ask for a paper size. Both go through the constructor, because the dialog
+ * is modal and the constructor does not return until the user closes it. If an error occurs, it is
  * logged, the result is set to Abort and the form closes. Closing the form disposes it.
  */
 using CoolPrintPreview;
@@ -21,28 +22,43 @@
         /// The grid is stored before InitializeComponent, and the title and row before ShowForm.
         /// ShowForm receives them as arguments, so its output depends only on these values.
         /// </summary>
-        public frm_PrintPreview(DataGridView gridview, string title, int selectedRow, bool IsLandscape = false)
+        /// <remarks>
+        /// pageMargins is in hundredths of an inch; null keeps the tight default margins. paper is
+        /// the wanted paper size; null keeps the printer's default paper, and so does a size that
+        /// the printer does not offer.
+        /// </remarks>
+        public frm_PrintPreview(DataGridView gridview, string title, int selectedRow, bool IsLandscape = false,
+            Margins pageMargins = null, PaperKind? paper = null)
         {
             // This wait cursor is reset at the end of ShowForm, on both the success and the error
             // path.
             Cursor.Current = Cursors.WaitCursor;
             this.dgv_fpp = gridview; InitializeComponent();
-            this.Pagetitle = title; this.Selected_Row = selectedRow; ShowForm(IsLandscape, dgv_fpp, Pagetitle, Selected_Row);
+            this.Pagetitle = title; this.Selected_Row = selectedRow;
+            ShowForm(IsLandscape, dgv_fpp, Pagetitle, Selected_Row, pageMargins, paper);
         }
 
-        public void ShowForm(bool IsLandscape, DataGridView data, string Pagetitle, int Selected_Row)
+        public void ShowForm(bool IsLandscape, DataGridView data, string Pagetitle, int Selected_Row,
+            Margins pageMargins = null, PaperKind? paper = null)
         {
             try
             {
                 // The grid's own font is passed so the printout matches what is shown on screen.
                 var docToPrint = new GridPrintDocument(data, data.Font, true, Pagetitle, Selected_Row);
                 docToPrint.DrawCellBox = true;
-                // PageSettings margins are in hundredths of an inch, so these give about 0.02 inch
-                // on the left and 0.5 inch at the top.
-                docToPrint.DefaultPageSettings.Margins.Left = 2;
-                docToPrint.DefaultPageSettings.Margins.Right = 3;
-                docToPrint.DefaultPageSettings.Margins.Top = 50;
-                docToPrint.DefaultPageSettings.Margins.Bottom = 25;
+                // PageSettings margins are in hundredths of an inch, so the defaults give about
+                // 0.02 inch on the left and 0.5 inch at the top. The values are copied, so the
+                // document never shares the caller's Margins object.
+                Margins margins = pageMargins ?? new Margins(2, 3, 50, 25);
+                docToPrint.DefaultPageSettings.Margins.Left = margins.Left;
+                docToPrint.DefaultPageSettings.Margins.Right = margins.Right;
+                docToPrint.DefaultPageSettings.Margins.Top = margins.Top;
+                docToPrint.DefaultPageSettings.Margins.Bottom = margins.Bottom;
+                PaperSize paperSize = FindPaperSize(docToPrint.PrinterSettings, paper);
+                if (paperSize != null)
+                {
+                    docToPrint.DefaultPageSettings.PaperSize = paperSize;
+                }
                 if (IsLandscape == true)
                 {
                     docToPrint.DefaultPageSettings.Landscape = true;
@@ -81,6 +97,28 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Returns the printer's own entry for the wanted paper. Returns null when the default
+        /// paper should stay: nothing was asked for, or the printer does not offer that size.
+        /// </summary>
+        private static PaperSize FindPaperSize(PrinterSettings printer, PaperKind? paper)
+        {
+            // Custom names no particular size, and a printer can list several custom entries, so
+            // it counts as no request.
+            if (paper == null || paper == PaperKind.Custom)
+            {
+                return null;
+            }
+            foreach (PaperSize size in printer.PaperSizes)
+            {
+                if (size.Kind == paper)
+                {
+                    return size;
+                }
+            }
+            return null;
+        }
+
         private void frm_PrintPreview_FormClosed(object sender, FormClosedEventArgs e)
         {
 
